Every related-record property on the travel pool DTO spells out the same leading namespace segments in its type, so the part that tells one property from the next sits far along the line. Make the declarations shorter and easier to compare by dropping what they all repeat. Property names, their types and their initial values must stay as they are, and the header comment must remain accurate.

All twenty-one property types here begin with Domain.Entities, followed by the area namespace and the short DTO name. The header explains that these partial paths resolve through the enclosing FenlaLin namespace. That is correct, but it stops one step early: the class itself lives below FenlaLin.Domain.Entities, so the compiler already searches that namespace when it meets a simple name. The leading two segments therefore carry no information, and they are repeated on every declaration, which makes near-identical neighbours such as CreatedByEmployee and CreatedByEmployer harder to tell apart.

I want each type to start at its area: CategoryManagement, WorldAtlas, UserManagement, StateManagement or EmployeeManagement. The obvious alternative is a using directive per area and bare type names. I prefer not to do that, because the header deliberately says no directives are needed, and because the area name is useful when reading the list: it shows at a glance that Contract comes from StateManagement while PrivacyPolicy comes from UserManagement. Aliases for the types that occur several times would also work, but they would add names to maintain and leave two styles side by side. Shortening the path keeps one rule for all the properties.

Two examples show that nothing moves. TravelRoute is declared today as Domain.Entities.WorldAtlas.TravelRouteCommonShortDto, which binds to FenlaLin.Domain.Entities.WorldAtlas.TravelRouteCommonShortDto. Written as WorldAtlas.TravelRouteCommonShortDto, it is found two levels further in and binds to that same type. ModifiedByEmployer goes from Domain.Entities.EmployeeManagement.EmployerCommonShortDto to EmployeeManagement.EmployerCommonShortDto, again the same type. Both still start as null through default!, so a consumer that assigns or reads them compiles as before, and the property names that a serializer would use do not change either.

The one real edge is name lookup. A shorter path is searched from the inside out, so a nested type or a closer namespace called, say, StateManagement would now be picked up first. That is probably not the case, since these are area names that sit beside one another under Entities, but it still has to be checked with a full build. If it did happen, it would most likely surface as a compile error on a missing DTO type rather than as a silent change of behaviour. Property names such as Action, Event and Contract do not interfere, because a type position ignores properties.

The header needs its example and its explanation adjusted, since it cites Domain.Entities.WorldAtlas and credits the FenlaLin namespace with resolving it. The remarks on individual properties stay true and keep their wording. No new runtime test seems worthwhile: compilation settles the binding. If someone wants a pin, a reflection check that TravelRoute and ModifiedByEmployer report the full type names given above would cover the point.

@@ -2,7 +2,7 @@
  * Gives the travel pool a transfer shape: it inherits every column of TravelPoolCommonBase and
  * adds, under the same 21 names as the navigations of TravelPoolCommon, a short DTO for each
  * related record in place of an entity interface. Property types use partial namespace paths such
- * as Domain.Entities.WorldAtlas, which resolve through the enclosing FenlaLin namespace, so no
+ * as WorldAtlas, which resolve through the enclosing FenlaLin.Domain.Entities namespace, so no
  * using directives are needed for them. Each property starts as null through default!, so a
  * consumer must check it before use even though the type is non-nullable.
  */
@@ -30,7 +30,7 @@
         // Foreign properties
 
 
-        public Domain.Entities.CategoryManagement.SubCategoryCoreShortDto SubcategoryType { get; set; } = default!;
+        public CategoryManagement.SubCategoryCoreShortDto SubcategoryType { get; set; } = default!;
 
 
 
@@ -38,7 +38,7 @@
         /// SubCategory and SubcategoryType use the same short DTO type, so only the property name
         /// tells them apart.
         /// </summary>
-        public Domain.Entities.CategoryManagement.SubCategoryCoreShortDto SubCategory { get; set; } = default!;
+        public CategoryManagement.SubCategoryCoreShortDto SubCategory { get; set; } = default!;
 
 
 
@@ -46,39 +46,39 @@
         /// No attribute ties TravelRoute to TravelRouteId here; the DTO carries both the inherited
         /// id and this object, and nothing in the class keeps the two in agreement.
         /// </summary>
-        public Domain.Entities.WorldAtlas.TravelRouteCommonShortDto TravelRoute { get; set; } = default!;
+        public WorldAtlas.TravelRouteCommonShortDto TravelRoute { get; set; } = default!;
 
 
 
-        public Domain.Entities.UserManagement.PrivacyPolicyCommonShortDto PrivacyPolicy { get; set; } = default!;
+        public UserManagement.PrivacyPolicyCommonShortDto PrivacyPolicy { get; set; } = default!;
 
 
 
-        public Domain.Entities.CategoryManagement.ConsentCommonShortDto ProposerConsent { get; set; } = default!;
+        public CategoryManagement.ConsentCommonShortDto ProposerConsent { get; set; } = default!;
 
 
 
-        public Domain.Entities.CategoryManagement.ConsentCommonShortDto TransactionConsent { get; set; } = default!;
+        public CategoryManagement.ConsentCommonShortDto TransactionConsent { get; set; } = default!;
 
 
 
-        public Domain.Entities.CategoryManagement.ConsentCommonShortDto ObjectConsent { get; set; } = default!;
+        public CategoryManagement.ConsentCommonShortDto ObjectConsent { get; set; } = default!;
 
 
 
-        public Domain.Entities.StateManagement.ActionCommonShortDto Action { get; set; } = default!;
+        public StateManagement.ActionCommonShortDto Action { get; set; } = default!;
 
 
 
-        public Domain.Entities.StateManagement.EventCommonShortDto Event { get; set; } = default!;
+        public StateManagement.EventCommonShortDto Event { get; set; } = default!;
 
 
 
-        public Domain.Entities.StateManagement.ActivityCommonShortDto Activity { get; set; } = default!;
+        public StateManagement.ActivityCommonShortDto Activity { get; set; } = default!;
 
 
 
-        public Domain.Entities.StateManagement.ContractCommonShortDto Contract { get; set; } = default!;
+        public StateManagement.ContractCommonShortDto Contract { get; set; } = default!;
 
 
 
@@ -86,19 +86,19 @@
         /// CurrentStatus and CurrentCommStatus mirror the two status ids in the base, while
         /// CurrentState has no counterpart object.
         /// </summary>
-        public Domain.Entities.StateManagement.StatusCommonShortDto CurrentStatus { get; set; } = default!;
+        public StateManagement.StatusCommonShortDto CurrentStatus { get; set; } = default!;
 
 
 
-        public Domain.Entities.StateManagement.CommStatusCommonShortDto CurrentCommStatus { get; set; } = default!;
+        public StateManagement.CommStatusCommonShortDto CurrentCommStatus { get; set; } = default!;
 
 
 
-        public Domain.Entities.EmployeeManagement.EmployeeCommonShortDto ApprovedByEmployee { get; set; } = default!;
+        public EmployeeManagement.EmployeeCommonShortDto ApprovedByEmployee { get; set; } = default!;
 
 
 
-        public Domain.Entities.EmployeeManagement.EmployerCommonShortDto ApprovedByEmployer { get; set; } = default!;
+        public EmployeeManagement.EmployerCommonShortDto ApprovedByEmployer { get; set; } = default!;
 
 
 
@@ -107,26 +107,26 @@
         /// pairs below follow the same pattern, giving six audit summaries that can each be null on
         /// their own.
         /// </summary>
-        public Domain.Entities.UserManagement.UserCommonShortDto CreatedByUser { get; set; } = default!;
+        public UserManagement.UserCommonShortDto CreatedByUser { get; set; } = default!;
 
 
 
-        public Domain.Entities.UserManagement.UserCommonShortDto ModifiedByUser { get; set; } = default!;
+        public UserManagement.UserCommonShortDto ModifiedByUser { get; set; } = default!;
 
 
 
-        public Domain.Entities.EmployeeManagement.EmployeeCommonShortDto CreatedByEmployee { get; set; } = default!;
+        public EmployeeManagement.EmployeeCommonShortDto CreatedByEmployee { get; set; } = default!;
 
 
 
-        public Domain.Entities.EmployeeManagement.EmployerCommonShortDto CreatedByEmployer { get; set; } = default!;
+        public EmployeeManagement.EmployerCommonShortDto CreatedByEmployer { get; set; } = default!;
 
 
 
-        public Domain.Entities.EmployeeManagement.EmployeeCommonShortDto ModifiedByEmployee { get; set; } = default!;
+        public EmployeeManagement.EmployeeCommonShortDto ModifiedByEmployee { get; set; } = default!;
 
 
 
-        public Domain.Entities.EmployeeManagement.EmployerCommonShortDto ModifiedByEmployer { get; set; } = default!;
+        public EmployeeManagement.EmployerCommonShortDto ModifiedByEmployer { get; set; } = default!;
     }
 }
